Pages, form replies and JSON come back garbled when a site does not use the encoding we assume. Web pages are always read as UTF-8, and form and JSON replies use whatever encoding the client happens to have, whatever the server declares. Text should be read in the charset the response declares. A web page without one should follow its own meta declaration, then UTF-8. JSON without one should be UTF-8 unless the caller chose an encoding. A byte order mark should win throughout. Text bodies of failed requests should be logged in their declared charset too. XML downloads stay as they are.

The download helpers turn bytes into text in several places, and none of those I am changing asks the response what encoding it is in. DownloadWebPage opens its StreamReader with Encoding.UTF8. The form overload of DownloadString hands the bytes from UploadValues to the client's own Encoding. The JSON helpers go through a string download, so they inherit the same guess. RaiseElmah builds a StreamReader with no encoding, which means UTF-8 again.

The damage is silent. Take a page sent as text/html; charset=windows-1251 whose title is the word "Мир", bytes CC E8 F0. Read as UTF-8, each of those bytes starts a sequence that never completes, so the title arrives as three replacement characters and the original text cannot be recovered from the parsed document. With the declared charset applied, the same bytes give "Мир".

JSON fails in the opposite direction. A WebClient starts out with the system's default encoding, which on a Western Windows machine is windows-1252. A reply of application/json carrying "é" as C3 A9 then decodes to "Ã©" unless the caller remembered to set Encoding first. Nothing throws, because the quotes and braces are plain ASCII and the document still parses.

The obvious small fix is to set Encoding on the client before each call. I don't want that: it changes an object the caller owns, it has to happen before the headers are known, and it leaves DownloadWebPage as it is, since that method ignores the property. Fetching bytes first and choosing the encoding afterwards from ResponseHeaders puts the decision where the information is. UploadValues already returns bytes, so only the JSON GET has to move from DownloadString to DownloadData.

One routine, GetDeclaredEncoding, reads a charset out of a piece of text, and it serves both a Content-Type header and an HTML meta element because both spell it charset=something, with or without quotes. System.Net.Mime.ContentType could parse the header, but it throws on malformed values and is no help with a meta element. A tolerant regular expression suits input that other people's servers produce.

A charset name may be one .NET doesn't know. Encoding.GetEncoding throws ArgumentException for that, and a download that works today must not start failing over a typo in a header, so an unknown name counts as no declaration and the fallback applies. The spelling "utf8" without the hyphen is common enough, and clear enough, that I accept it as UTF-8.

Declared Latin-1 and ASCII need care. Many servers say iso-8859-1 while sending windows-1252 punctuation, and browsers read both labels as windows-1252. Taking .NET's Latin-1 literally would turn byte 93, a curly quote, into an invisible control character, which would be worse than what a default client on a Western machine produces now. Mapping both code pages, 28591 and 20127, to 1252 changes nothing for ordinary text, because printable Latin-1 characters have the same values there.

HTML has a second source. When the header carries no usable charset, GetMetaEncoding searches the first 4096 bytes, read as ASCII, for meta elements. That is enough because charset names and tag syntax are ASCII in the encodings this can detect. The pattern also consumes comments, so that a commented-out declaration is skipped, and a comment still open at the end of the searched part swallows the rest of it.

A meta element that claims utf-16 is a trap. If the element could be read one byte per character, the page is not UTF-16, and believing it would destroy a page that reads correctly as UTF-8 today. So an encoding found in a meta element is used only if it writes "<" as a single byte. The same claim in a header is believed, since the header is not read out of the body.

The fallbacks are chosen to keep current results where nothing is declared. A form reply without a charset still uses the client's Encoding, and a page with neither header nor meta charset is still UTF-8. JSON is the deliberate exception: its standard encoding is UTF-8, so the untouched system default gives way to that, while an Encoding the caller has changed to something else is still respected. A caller who explicitly assigns Encoding.Default cannot be told apart from one who assigned nothing, and I accept that.

Decoding goes through StreamReader instead of Encoding.GetString because StreamReader recognises a byte order mark and drops it. DownloadWebPage already works that way, so a mark keeps winning there. For form replies it is a visible improvement: with the client's Encoding set to UTF-8, a UTF-8 reply with a mark currently yields a string that begins with U+FEFF, and afterwards it begins with the real first character. JSON benefits as well, since a leading mark is not valid JSON.

There is one cost I take knowingly. A page that is really UTF-8 but declares another charset reads correctly today by luck and will read wrongly once the declaration is honoured. Browsers do the same with such a page, and guessing from the content would make results harder to predict. XML is left alone for a related reason: an XML document can name its own encoding, and letting a server-wide default header override that would probably break feeds that load now.

In RaiseElmah only the header is consulted, falling back to UTF-8 as before. The body there is any text type, not necessarily HTML, and it ends up as a shortened excerpt in a log message, so searching it for meta elements is not worth buffering the stream. The method is called from several catch blocks across the program, and it must not throw. The new lookup sits inside the existing try, and GetDeclaredEncoding returns null for anything it cannot use.

Tests already fetch from a small local server for GetRedirect, and the same approach fits here. I would pin the windows-1251 page once with the header and once with only a meta element, a header that contradicts the meta, a commented-out meta, and a meta claiming utf-16 on an ASCII page. For JSON I would check C3 A9 with no charset on a fresh client and again with Encoding set to Latin-1. For forms I would check a declared charset, an unknown one falling back to the client's Encoding, and a reply that starts with a byte order mark.

@@ -2,8 +2,9 @@
  * Holds web helpers: settings read from app configuration, PJAX and partial-view checks for MVC
  * requests, and a redirect probe. Its WebClient extensions fetch a URL, by GET through
  * DownloadData or by POSTing a form through UploadValues, and parse the body as text, JSON, XML or
- * HTML. Error reporting enriches a WebException with its response body before logging through
- * Trace and Elmah.
+ * HTML. Text, JSON and HTML are decoded with the charset the response declares, and each has its
+ * own fallback when there is none. Error reporting enriches a WebException with its response body
+ * before logging through Trace and Elmah.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Helpers;
 using System.Web.Mvc;
@@ -62,6 +64,27 @@
         /// the configured value only when this ends up non-null.
         /// </summary>
         private static readonly string _hostName = StringUtils.IfNullOrWhiteSpace(Configuration.AppSettings["HostName"], null);
+
+        /// <summary>
+        /// How many bytes at the start of an HTML page are searched for a meta charset.
+        /// </summary>
+        private const int _metaSearchLength = 4096;
+
+        /// <summary>
+        /// Finds the charset name in a Content-Type header or in an HTML meta element, quoted or
+        /// not.
+        /// </summary>
+        private static readonly Regex _charsetPattern = new Regex(
+            @"\bcharset\s*=\s*[""']?\s*(?<name>[^\s""';,/>]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds HTML meta elements. Comments are matched as well, so that an element inside one is
+        /// consumed with it and not found on its own.
+        /// </summary>
+        private static readonly Regex _metaPattern = new Regex(
+            @"<!--.*?(?:-->|\z)|<meta\s[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         public static string HostName
         {
@@ -133,23 +156,40 @@
 
         public static string DownloadString(this WebClient @this, string url, NameValueCollection form)
         {
-            // UploadValues posts the form, and the reply bytes are decoded with the client's
-            // Encoding, not with a charset taken from the response.
+            // UploadValues posts the form. The reply bytes are decoded with the charset the
+            // response declares, and with the client's Encoding when it declares no usable one.
             var r = @this.UploadValues(url, form);
-            return @this.Encoding.GetString(r);
+            return DecodeText(r, GetResponseEncoding(@this) ?? @this.Encoding);
         }
 
         public static dynamic DownloadJson(this WebClient @this, string url)
         {
-            var t = @this.DownloadString(url);
+            // The raw bytes are fetched, because the encoding is chosen from the response headers.
+            var t = @this.DownloadData(url);
+            return DecodeJson(@this, t);
+        }
+
+        public static dynamic DownloadJson(this WebClient @this, string url, NameValueCollection form)
+        {
+            var t = @this.UploadValues(url, form);
+            return DecodeJson(@this, t);
+        }
+
+        /// <summary>
+        /// Parses the JSON body that the client has just received.
+        /// </summary>
+        private static dynamic DecodeJson(WebClient client, byte[] body)
+        {
+            var encoding = GetResponseEncoding(client);
+            if (encoding == null)
+            {
+                // JSON is UTF-8 unless something says otherwise, so the system default that every
+                // WebClient starts with is passed over. An Encoding the caller has changed to
+                // something else is still used.
+                encoding = client.Encoding.Equals(Encoding.Default) ? Encoding.UTF8 : client.Encoding;
+            }
             // Json.Decode returns a dynamic object, so member names are checked only at run time.
-            return Json.Decode(t);
-        }
-
-        public static dynamic DownloadJson(this WebClient @this, string url, NameValueCollection form)
-        {
-            var t = DownloadString(@this, url, form);
-            return Json.Decode(t);
+            return Json.Decode(DecodeText(body, encoding));
         }
 
         public static XDocument DownloadXml(this WebClient @this, string url, NameValueCollection qs = null)
@@ -177,11 +217,13 @@
 
         public static HtmlDocument DownloadWebPage(this WebClient @this, string url, NameValueCollection qs = null)
         {
-            // The HTML is read as UTF-8 whatever charset the server reports, though a byte order
-            // mark in the body can still change it because StreamReader detects one by default.
+            // The charset in the response header comes first, then the one in the page's own meta
+            // elements, then UTF-8. A byte order mark in the body beats all three because
+            // StreamReader detects one by default.
             var t = qs == null ? @this.DownloadData(url) : @this.UploadValues(url, qs);
+            var encoding = GetResponseEncoding(@this) ?? GetMetaEncoding(t) ?? Encoding.UTF8;
             using (var s = new MemoryStream(t))
-            using (var r = new StreamReader(s, Encoding.UTF8))
+            using (var r = new StreamReader(s, encoding))
             {
                 var wp = new HtmlDocument();
                 wp.Load(r);
@@ -189,6 +231,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the encoding an HTML page declares in its meta elements, or null if there is no
+        /// usable one near the start of the page.
+        /// </summary>
+        private static Encoding GetMetaEncoding(byte[] body)
+        {
+            // Tags and charset names are plain ASCII, so this is readable before the real encoding
+            // is known. Other bytes become question marks, which do no harm here.
+            var head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, _metaSearchLength));
+            foreach (Match match in _metaPattern.Matches(head))
+            {
+                if (match.Value.StartsWith("<!--", StringComparison.Ordinal))
+                    continue;
+                var encoding = GetDeclaredEncoding(match.Value);
+                // The element was just read one byte per character, so a page that claims UTF-16
+                // here cannot be right, and the claim is ignored.
+                if (encoding != null && encoding.GetByteCount("<") == 1)
+                    return encoding;
+            }
+            return null;
+        }
+
         public static bool TryCreateUri(string uriString, UriKind uriKind, out Uri result)
         {
             try
@@ -203,6 +267,58 @@
                 result = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets the encoding declared by the Content-Type header of the client's last response, or
+        /// null if there is no usable one.
+        /// </summary>
+        private static Encoding GetResponseEncoding(WebClient client)
+        {
+            var headers = client.ResponseHeaders;
+            return headers == null ? null : GetDeclaredEncoding(headers["Content-Type"]);
+        }
+
+        /// <summary>
+        /// Gets the encoding named by the charset in a Content-Type header or meta element, or null
+        /// if there is no charset or its name is unknown.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string declaration)
+        {
+            var match = _charsetPattern.Match(declaration ?? "");
+            if (!match.Success)
+                return null;
+
+            var name = match.Groups["name"].Value;
+            // A common misspelling that Encoding.GetEncoding may not accept.
+            if (name.Equals("utf8", StringComparison.OrdinalIgnoreCase))
+                return Encoding.UTF8;
+
+            try
+            {
+                var encoding = Encoding.GetEncoding(name);
+                // Text labelled Latin-1 (28591) or ASCII (20127) is often really windows-1252, and
+                // browsers read it so. The printable characters of both are the same in 1252.
+                if (encoding.CodePage == 28591 || encoding.CodePage == 20127)
+                    return Encoding.GetEncoding(1252);
+                return encoding;
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name counts as no declaration, so the caller's fallback applies.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a body with the given encoding, unless it starts with a byte order mark, which
+        /// then decides the encoding and is left out of the result.
+        /// </summary>
+        private static string DecodeText(byte[] body, Encoding encoding)
+        {
+            using (var s = new MemoryStream(body))
+            using (var r = new StreamReader(s, encoding))
+                return r.ReadToEnd();
         }
 
         public static void RaiseElmah(this Exception ex)
@@ -221,7 +337,9 @@
                 {
                     var r = wx.Response;
                     if (r.ContentType.StartsWith("text/", StringComparison.InvariantCultureIgnoreCase))
-                        using (var s = new StreamReader(r.GetResponseStream()))
+                        // Only the header is asked for a charset, since the body need not be HTML.
+                        using (var s = new StreamReader(r.GetResponseStream(),
+                            GetDeclaredEncoding(r.ContentType) ?? Encoding.UTF8))
                         {
                             var t = s.ReadToEnd();
                             ex = new Exception(wx.Message + " : " + r.ResponseUri + "\n" + t.Left(1000), ex);
